FindKZ repeats the same lookup three times to find the sub-order, product and item rows under an order. Each copy has its own query text and its own check that an order was found, and that check comes only after the query has been built. The method also reads Code twice and uses one variable for both the existing document and the new one. Please restructure it so that the rule for searching under an order is stated once and no query is prepared when there is no order. Imported documents, their links and the returned value must stay the same.

FindKZ resolves three rows that belong to an order: a SubZakaz row by Name, a Product row by Code and an Izdelie row by Code. All three follow one rule, which is to match one key field, require ParentObjId to equal the order's Id, and take the first row loaded. Today that rule is written out three times, each time as a six-line Query.Create call followed by a conditional that decides whether to load the query. The table, the key field and the value are the only things that really differ.

The repetition matters because the guard and the query it protects are separate statements. Each Query.Create call receives rowZakaz?.Id, so with no order it builds a query whose second parameter is null. Only the next statement tests rowZakaz != null and skips LoadRows. Whoever adds a fourth lookup has to copy both halves, and forgetting the second one would run a search with a null parent. The variable q is also reassigned for each table, so a lookup pasted without its own assignment would silently load the previous query.

Two smaller things at the top of the method get in the way as well. The local code holds the same Convert.ToString(obj.GetValue("Code")) as docNumber, yet docNumber is the one passed to GetBaseRow. The variable res starts as null, then holds the existing document with that number, and then holds the newly created one. A reader has to work out which meaning applies at each point.

I want one private method, FindKZChild, that takes the table, the key field, the key value and the order row. It returns null at once when the order is null. Otherwise it builds the query, loads it and returns the first row. The guard then sits directly in front of the only code that needs it, and FindKZ is left with three short calls that show exactly what differs between the links.

I considered passing the complete SELECT text to the helper instead of a table and a field. That would keep each statement searchable as a whole, but the ParentObjId condition would still be written three times, and that condition is the part most worth stating once. Composing the text from the table and field names gives the same three strings as now. Those names are literals in FindKZ, while the key and the order's Id still travel as query parameters, so values from the source document never become part of the text.

Another option is to wrap the three existing blocks in a single if on rowZakaz. That avoids building unused queries, but it leaves three copies of the query and forces the row variables to be declared ahead of the block. Loading all children of the order and matching them in memory would also remove the repetition, but it would change how much data is read and possibly how keys are compared. Neither suits a change that is meant to preserve results.

Take a source whose Product is "P1" and whose order is found with, say, Id 7. The present lines build SELECT * FROM Product WHERE Code = ? AND ParentObjId = ? with "P1" and 7, load it, and take First as Row. With the helper, the call with "Product", "Code", nomenc and rowZakaz composes the same text, passes the same two values and takes the same First. If several rows match, the first one still wins, exactly as before.

Now take a source whose order code matches nothing, so rowZakaz is null. At present three queries are built, each with a null parent Id, none of them is loaded, and rowSubZakaz, rowProduct and rowIzdelie all end up null. With the helper, every call returns null before it reaches Query.Create, so the three variables hold the same nulls and nothing is built. The only difference is that the unused objects are gone, and I expect nothing depends on constructing them.

One detail concerns dynamic. The SubZakaz lookup passes Convert.ToString(dynObj.PodZakaz) straight into Query.Create, which makes that whole call bind at run time, whereas the other two first store the value in a string local. I give PodZakaz the same treatment with a podZakaz local, so the helper receives a plain string and the call is checked at compile time. All three source fields are still read even when there is no order, so a problem in reading one of them surfaces as it does today.

For the document itself, I drop code and keep docNumber, and I name the result of the DocNumber search rowExisting. The variable res is then declared only inside the branch that creates a document, where it always means the new row. The condition is the same null test, so a document that already exists still leads to the final return null, and a new one is still returned through res. The comment above the search that describes this contract remains true.

The signature of FindKZ stays as it is, including parentRow and parentLinks, because the method is private to a partial class and another part of that class probably calls it. The plugin registers a DObjectImportFrom1CToPr instance through AddEditor using the parameterless constructor, and nothing here touches that. The helper carries the KZ prefix to keep it distinct in a class spread over several parts, though it still has to be checked that no other part already uses the name. The comment on child lookups currently says the query is built but not loaded without an order, so it has to be rewritten along with the code.

A test should pin down the links rather than the shape of the code. One case needs an order with a matching sub-order, product and item, next to a second order that holds children with the same keys, and it should check that only the first order's children are linked. A second case should use an unknown order code and expect all the links to be null while a document is still returned. A third should import a number that already exists and expect null. Together these cover the parent condition, the early return and the split between rowExisting and res.

@@ -2,7 +2,8 @@
  * Imports a source document into the Doc_KZ chapter. FindKZ searches that chapter for a row whose
  * DocNumber equals the source object's Code. Only when no such row exists does it create one. It
  * fills the new row's number and date and links it to the order, sub-order, product and item rows
- * found under that order from the source fields.
+ * found under that order from the source fields. FindKZChild holds the one rule by which the rows
+ * under an order are searched.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,11 +28,7 @@
     {
         private Row FindKZ(DObject obj, ObjectBase parentRow, LinkList parentLinks)
         {
-            Row res = null;
-
             ChapterElement ch = Part.GetChapter("Doc_KZ") as ChapterElement;
-
-            string code = Convert.ToString(obj.GetValue("Code"));
 
             string docNumber = Convert.ToString(obj.GetValue("Code"));
 
@@ -39,11 +36,11 @@
 
             // When a row with this number already exists, creation is skipped and the method
             // returns null, so callers get a row back only when it was newly created.
-            res = ch.GetBaseRow("DocNumber", docNumber) as Row;
+            Row rowExisting = ch.GetBaseRow("DocNumber", docNumber) as Row;
             
-            if (res == null)
+            if (rowExisting == null)
             {
-                res = CreateObject(ch);
+                Row res = CreateObject(ch);
 
                 dynamic dynRes = res;
 
@@ -61,39 +58,20 @@
 
                 Row rowZakaz = chZakaz.GetBaseRow("Code", zakaz) as Row;
 
-                Query q = Query.Create(
-                    "SELECT * FROM SubZakaz WHERE Name = ? AND ParentObjId = ?",
-                    ObjectType.NO,
-                    Convert.ToString(dynObj.PodZakaz),
-                    rowZakaz?.Id
-                    );
+                // The sub-order, product and item are searched only under the order found above;
+                // if no order matches, all three links stay null.
+                string podZakaz = Convert.ToString(dynObj.PodZakaz);
 
-                // Each child lookup is filtered by the order's Id; if no order matches, the query
-                // is built but not loaded, and the link stays null.
-                Row rowSubZakaz = rowZakaz != null ? q.LoadRows().First as Row : null;
+                Row rowSubZakaz = FindKZChild("SubZakaz", "Name", podZakaz, rowZakaz);
 
 
                 string nomenc = Convert.ToString(dynObj.Product);
 
-                q = Query.Create(
-                    "SELECT * FROM Product WHERE Code = ? AND ParentObjId = ?",
-                    ObjectType.NO,
-                    nomenc,
-                    rowZakaz?.Id
-                    );
-
-                Row rowProduct = rowZakaz != null ? q.LoadRows().First as Row : null;
+                Row rowProduct = FindKZChild("Product", "Code", nomenc, rowZakaz);
 
                 string izdelie = Convert.ToString(dynObj.PF);
 
-                q = Query.Create(
-                    "SELECT * FROM Izdelie WHERE Code = ? AND ParentObjId = ?",
-                    ObjectType.NO,
-                    izdelie,
-                    rowZakaz?.Id
-                    );
-
-                Row rowIzdelie = rowZakaz != null ? q.LoadRows().First as Row : null;
+                Row rowIzdelie = FindKZChild("Izdelie", "Code", izdelie, rowZakaz);
 
                 dynRes.Zakaz = rowZakaz;
                 dynRes.SubZakaz = rowSubZakaz;
@@ -109,5 +87,25 @@
 
             return null;
         }
+
+        // Finds the first row of the given table that lies under the order rowZakaz and whose
+        // keyField equals key; for example, "Product", "Code" and "P1" find the product with Code
+        // "P1" in that order. The names in table and keyField become part of the query text, while
+        // key and the order's Id are passed as its parameters.
+        private Row FindKZChild(string table, string keyField, string key, Row rowZakaz)
+        {
+            // Without an order there is nothing to search under, so no query is built.
+            if (rowZakaz == null)
+                return null;
+
+            Query q = Query.Create(
+                "SELECT * FROM " + table + " WHERE " + keyField + " = ? AND ParentObjId = ?",
+                ObjectType.NO,
+                key,
+                rowZakaz.Id
+                );
+
+            return q.LoadRows().First as Row;
+        }
       }
 }
